The item detail view can mark an item as dirty when a field changes, but it misses changes made through radio buttons, date pickers and checked list boxes. A user who alters only one of those leaves the item looking unmodified, so the change may be lost. Changes in these controls should set the dirty flag too, and excluding such a control from dirty tracking should work as it does for other fields.

Dirty tracking here depends on the type of each control. `RegisterControlValueChangedEvents` runs through a chain of type tests and attaches a handler to whichever event signals a new value, and the last test in that chain is for `SmartCalendarDropDown`. A `RadioButton`, `DateTimePicker` or `CheckedListBox` falls off the end with nothing attached. The recursion into children does not help, because none of the three keeps its value in a nested text box. `ExcludeControlFromDirtyFlag` is the mirror image and ends at the same type, so it needs the same three kinds.

Two examples show the gap. If a `DateTimePicker` goes from 1 March to 2 March, the present chain has no subscription on it and nothing marks the item. With a branch on `ValueChanged`, `ItemDetailControl_ValueChanged` runs once for that change. If a user ticks the second box of a `CheckedListBox`, nothing happens today either; with `ItemCheck` attached, the same handler runs.

I considered a catch-all final branch that hooks `TextChanged` on any remaining control, since that is what the `SmartCalendarDropDown` branch uses. It would not work for a radio button or a checked list, whose text stays put when the choice changes, and it would react to labels whose caption is updated. Explicit types with their own value events are more precise. I place the new branches after `SmartCalendarDropDown` in both methods, so any control that already matches a branch keeps the event it uses now. `ItemCheck` has its own delegate type, but a handler taking plain `EventArgs` converts to it, and detaching with the same method works because the two delegates compare equal. No second handler is needed.

Some behaviour deserves a comment. Moving a radio choice from A to B raises `CheckedChanged` on both buttons, so the flag is raised twice for one click. That should be harmless, since both notifications say the same thing, and filtering on the checked button would miss a lone button being cleared. `ItemCheck` is raised before the new state is stored, so a listener that reads the list at that moment still sees the old state. Filling these controls from code after tracking is switched on also marks the item; whether any screen does that still has to be checked. The view is created by both the action view and the setup view work items, so screens in either one can start reporting changes they previously missed.

A test should host one control of each kind inside the view, switch tracking on, change the value and expect `SetDirtyFlag` with true. It should then call `ExcludeControlFromDirtyFlag` on a panel holding all three and expect silence, which pins the two methods together. Counting notifications is worthwhile for the date picker, where one change should give exactly one, but not for a radio pair, where two are expected.

@@ -677,6 +677,18 @@
             {
                 control.TextChanged -= ItemDetailControl_ValueChanged;
             }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).CheckedChanged -= ItemDetailControl_ValueChanged;
+            }
+            else if (control is DateTimePicker)
+            {
+                ((DateTimePicker)control).ValueChanged -= ItemDetailControl_ValueChanged;
+            }
+            else if (control is CheckedListBox)
+            {
+                ((CheckedListBox)control).ItemCheck -= ItemDetailControl_ValueChanged;
+            }
             // Recursion continues into the children even when this control matched a branch above,
             // so every nested field under an excluded container is also detached.
             foreach (Control c in control.Controls)
@@ -736,6 +748,22 @@
                     {
                         c.TextChanged += ItemDetailControl_ValueChanged;
                     }
+                    else if (c is RadioButton)
+                    {
+                        // Moving the choice raises this on the button that loses it and on the
+                        // one that gains it, so SetDirtyFlag fires for both.
+                        ((RadioButton)c).CheckedChanged += ItemDetailControl_ValueChanged;
+                    }
+                    else if (c is DateTimePicker)
+                    {
+                        ((DateTimePicker)c).ValueChanged += ItemDetailControl_ValueChanged;
+                    }
+                    else if (c is CheckedListBox)
+                    {
+                        // ItemCheck is raised before the new state is stored in the list. The
+                        // dirty flag only needs to know that a box is being toggled.
+                        ((CheckedListBox)c).ItemCheck += ItemDetailControl_ValueChanged;
+                    }
                 }
                 // Each call walks the whole tree and adds handlers with +=. Setting
                 // SetDirtyFlagOnControlValueChange to true twice subscribes every field twice, and
